A custom page can still carry follow-up page ids while its follow-up option is switched off or was never set, and nothing in the model tells a reader that those ids don't apply. Code that reads them directly can send a user to a disabled page. The model should be able to answer which follow-up page applies for a given outcome, separately for quotes and policies, while the stored ids stay readable and writable as now.

The model holds the follow-up choice as independent auto-properties. For quotes there is IsFollowUpPage plus four nullable ints, one for each combination of successful or unsuccessful and with or without an external page. The policy set repeats this with a ForPolicy suffix and its own IsFollowUpPageForPolicy. No code connects a flag to its ids; only the comment on the policy ids names the flag that enables them. The comment on the quote ids says null means none is set, which invites a reader to treat any non-null id as the page to open. That is wrong whenever the flag is false or null and an id is still filled in.

Take a page with IsFollowUpPage = false and FollowUpPageSuccesful = 12. Today the only thing to read for a successful quote is the property itself, and it gives 12 although follow-up is off. With the new lookup, GetFollowUpPage(true, false) gives null for that page, and 12 once IsFollowUpPage is true. On the policy side, a page with IsFollowUpPage = true, IsFollowUpPageForPolicy = null and FollowUpPageUnSuccesfulWithExternalPageForPolicy = 7 gives null from GetFollowUpPageForPolicy(false, true), because the quote flag has no say there.

The tempting alternative is to put the check into the property getters, so that the ids read as null while the flag is off. I don't want that. The repository copies these same properties from the model onto the stored page, so a filtering getter would wipe saved ids whenever someone saves a page with follow-up switched off, and they would be gone when it is switched on again. The repository also fills the model through an object initializer, and plain settable properties keep that working untouched. So the raw properties stay exactly as they are and the rule goes into two methods beside them. I choose methods over computed properties because the answer depends on the outcome and on the external page, and because a method is not normally picked up as an extra field if the model gets serialized.

Null on the flag has to count as off. Comparing with != true covers both false and null in a single test. When the flag is on but the requested id is null, the method returns null and does not fall back to the id for the other external-page case: the four ids are separate choices, and quietly swapping one for another would hide an incomplete configuration. I keep one method per set instead of adding a third boolean, since a call with three bare booleans is easy to get wrong. The comment on the quote ids also needs a sentence saying that they can be filled while the flag is off.

A test should give all eight ids different values and check each combination of arguments against the id it must return, as the long, similar names make a swapped pair the likeliest mistake. It should also check null for a flag that is false and for one that is null, and that turning on one set's flag does not enable the other. Existing readers gain nothing until they call the methods, so any place that picks a follow-up page from the raw ids still has to be checked and moved over.

@@ -35,11 +35,27 @@
         /// <summary>
         /// These four nullable ints hold the follow-up choice for successful and unsuccessful
         /// outcomes, each with and without an external page; null means none is set.
+        /// They can be filled while IsFollowUpPage is off; GetFollowUpPage applies that flag.
         /// </summary>
         public Nullable<int> FollowUpPageSuccesful { get; set; }
         public Nullable<int> FollowUpPageUnSuccesful { get; set; }
         public Nullable<int> FollowUpPageSuccesfulWithExternalPage { get; set; }
         public Nullable<int> FollowUpPageUnSuccesfulWithExternalPage { get; set; }
+        /// <summary>
+        /// Quote follow-up page for the given outcome, or null when IsFollowUpPage is not true.
+        /// </summary>
+        public Nullable<int> GetFollowUpPage(bool isSuccessful, bool withExternalPage)
+        {
+            if (IsFollowUpPage != true)
+            {
+                return null;
+            }
+            if (withExternalPage)
+            {
+                return isSuccessful ? FollowUpPageSuccesfulWithExternalPage : FollowUpPageUnSuccesfulWithExternalPage;
+            }
+            return isSuccessful ? FollowUpPageSuccesful : FollowUpPageUnSuccesful;
+        }
         /// <summary>
         /// Policy flags mirror the quote details, wizard and external-page flags above.
         /// </summary>
@@ -55,6 +71,21 @@
         public Nullable<int> FollowUpPageSuccesfulWithExternalPageForPolicy { get; set; }
         public Nullable<int> FollowUpPageUnSuccesfulWithExternalPageForPolicy { get; set; }
         public Nullable<bool> IsFollowUpPageForPolicy { get; set; }
+        /// <summary>
+        /// Policy follow-up page for the given outcome, or null when IsFollowUpPageForPolicy is not true.
+        /// </summary>
+        public Nullable<int> GetFollowUpPageForPolicy(bool isSuccessful, bool withExternalPage)
+        {
+            if (IsFollowUpPageForPolicy != true)
+            {
+                return null;
+            }
+            if (withExternalPage)
+            {
+                return isSuccessful ? FollowUpPageSuccesfulWithExternalPageForPolicy : FollowUpPageUnSuccesfulWithExternalPageForPolicy;
+            }
+            return isSuccessful ? FollowUpPageSuccesfulForPolicy : FollowUpPageUnSuccesfulForPolicy;
+        }
         public Nullable<bool> IsShowRoadMapFinalize { get; set; }
         public Nullable<bool> IsDocumentSharing { get; set; }
     }
